Under Mono, an operation's known types are silently dropped when its formatter inherits its private impl field from a base class, or when that field is null. They should reach the formatter's known types list in those cases too, so that object parameters can be serialized.

AddKnownTypes looks for the private impl field with a single GetField call on the formatter's runtime type. With Instance and NonPublic flags, that call does not return a private field declared on a base class. The comment above the operation_known_types loop says exactly this, and it is why that loop climbs BaseType. The impl lookup never got the same treatment. A second gap sits next to it: when impl is found but holds null, formatter itself becomes null, the loop starts with a null type, and a list on the outer object is never considered.

Take a formatter of type Derived, whose base class Wrapper declares impl, with the inner object holding an empty operation_known_types list and the operation declaring DataTable as a known type. Today GetField on Derived gives null, the search stays on the outer object, finds no list there, and DataTable is not added. With the new lookup, Derived has no match, Wrapper does, the inner object is taken, and its list ends up holding DataTable. Now take a formatter whose impl is null but which has its own empty list: today that list stays empty, afterwards it receives DataTable.

I want the lookup in a small helper that returns the wrapped object or null, with the caller falling back to the outer formatter. Folding it into the existing loop would mix two searches on two different objects. Adding FlattenHierarchy to the flags would not help, since it covers static members and never private inherited ones. The helper stops at the first impl it meets, so a formatter that declares impl on its own type with a non-null value still resolves to the same inner object. Since the fallback never yields null, the null test in the loop header has no purpose left and goes.

The failure is silent, and probably only shows later as a serialization error for an object parameter. Whether a given Mono version derives its formatters this way still has to be checked. A test under Mono should use small fake formatter classes and pin down four cases: impl on the type itself, impl on a base class, a null impl with a list on the outer object, and no impl at all. Applying the behavior twice should still add each type only once, because the Contains check stays.

@@ -59,13 +59,11 @@
                 return;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // If the formatter wraps another object in an impl field, the code works on that inner
-            // object; otherwise it keeps the outer one.
-            var impl = formatter.GetType().GetField("impl", flags);
-            if (impl != null)
-                formatter = impl.GetValue(formatter);
+            // object; without such a field, or when it holds null, it keeps the outer one.
+            formatter = GetWrapped(formatter, flags) ?? formatter;
             // Walks up the base type chain, because GetField with NonPublic does not return
             // private fields declared on base classes.
-            for (var type = formatter == null ? null : formatter.GetType(); type != null; type = type.BaseType)
+            for (var type = formatter.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField("operation_known_types", flags);
                 // A missing field, or a value that is not a List of Type, gives null through the
@@ -82,5 +80,19 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 取出格式化器 impl 字段中包着的对象；该字段可能声明在基类上，所以沿基类链查找，没有则返回 null
+        /// </summary>
+        private static object GetWrapped(object formatter, BindingFlags flags)
+        {
+            for (var type = formatter.GetType(); type != null; type = type.BaseType)
+            {
+                var impl = type.GetField("impl", flags);
+                if (impl != null)
+                    return impl.GetValue(formatter);
+            }
+            return null;
+        }
     }
 }
